Three names in the scope's `Setting` enum lead to the wrong setting. `TriggerSlope` gives the id of the trigger position, `PosTrigger` gives the id of channel 2's vertical position, and `Delay` gives the id of the refresh mode. Code that uses these names therefore reads or overwrites something unrelated: moving the trigger marker would move the channel 2 trace, for example. Each name should reach the trigger setting it describes: the slope, the trigger position and the trigger delay. Every other name must keep its present id, and the three names must stay available to callers.

`Setting` builds each id from a group base plus an offset, and several names may share one id on purpose. That makes a wrong alias easy to miss, because it compiles and returns a perfectly valid setting, only not the one asked for. Three of the trigger names have this fault. `TriggerSlope` adds `TriggerSetting.Position` to the trigger base, `PosTrigger` adds `ChannelSetting.Position` to the channel 2 base, and `Delay` adds `OtherSetting.RefreshMode` to the base of the other settings.

The trigger group already has a slot for each of them. Its comment gives Source 34, Level 35, Slope 36, TrigDelay 37 and Position 38. Today `TriggerSlope` evaluates to 38 while `TriggerCondition`, in the same group, evaluates to 36, so a caller who picks the more obvious name gets the position instead of the edge direction. `PosTrigger` evaluates to 10, the same id as `VerticalPosition2` and `Ch2TracePosition`. `Delay` evaluates to 39, the refresh mode, while `DelayTime` evaluates to 37.

Reading is the milder half of the problem. Assigning through `PosTrigger` changes the position of the channel 2 trace and leaves the trigger position alone. Assigning a delay through `Delay` lands in the slot that says whether the scope is stopped or refreshing, and the module form compares a refresh setting with `RefreshMode.ContinuousRefresh`, so a stray number in that slot could probably change how acquisition behaves. With the corrected sums `PosTrigger` is 34 + 4 = 38, `TriggerSlope` is 34 + 2 = 36 and `Delay` is 34 + 3 = 37, and neither the channel 2 trace nor the refresh mode is touched through them.

The targets are not guesses about new slots. `TriggerSlope` can only mean the `Slope` offset. `PosTrigger` follows the same pattern as the other names that start with `Pos`, and the instrument constants already define `TRIGGER_VPOS` as the trigger base plus `TriggerSetting.Position`, so both now agree. `Delay` is the least certain of the three, since in isolation it might mean a pause between refreshes. But the slot it points at holds a mode and not a duration, and `DelayTime` and `TrigDelay` already use the delay slot, so I take that as the meaning.

I could correct the three right-hand sides and leave the names where they are. That would keep `PosTrigger` under channel 2 and `Delay` under the other settings, which is probably how they came to be given the wrong base in the first place. I prefer to place each one next to the aliases it now equals. Every member has an explicit value, so its position in the enum has no effect on any number. Dropping the names in favour of `TriggerCondition`, `DelayTime` and `ExtPos` would break any caller that uses them, so they stay.

The comments have to follow. The one above `PosTrigger` says that it shares id 10, which stops being true, but its remark that channel 2 has no `PositionX` alias is still worth keeping, so it moves to the two channel 2 position names. The comment on the other settings begins with `Delay` at 39 and needs to say that only the group member `OtherSetting` reaches that id now.

What a caller may notice is limited to these three names. The mouse handling reads `TriggerPosPoint` as an int, and that alias stays at 37. Two things still have to be checked elsewhere. A switch with labels for both `TriggerSlope` and `TriggerCondition`, or for `Delay` and `DelayTime`, would no longer compile, because the labels would become equal. And any code that saves or parses settings by enum name would resolve these three to their new ids, whereas data keyed by the number keeps its meaning.

A test should pin the ids directly: `TriggerSlope` equals `TriggerCondition` and 36, `Delay` equals `DelayTime` and 37, and `PosTrigger` equals `ExtPos` and 38. It should also assert that `VerticalPosition2` is still 10 and `SecPerDiv` still 40, so that the neighbours of the moved names are covered. One more case is useful: set a value through `PosTrigger` and confirm that the channel 2 position does not change.

@@ -369,13 +369,12 @@
             VerticalSensitivityCh2 = BASE_CHANNEL2_SETTING + (int)LVScopeSettings.ChannelSetting.Scale,
             Bandwidth2 = BASE_CHANNEL2_SETTING + (int)LVScopeSettings.ChannelSetting.Coupling,
             AlternatingCouplingMode = BASE_CHANNEL2_SETTING + (int)LVScopeSettings.ChannelSetting.Coupling,
+            /// <summary>
+            /// VerticalPosition2 and Ch2TracePosition share id 10 (6 + Position 4). Channel 2 has no
+            /// PositionX alias; offset 5 would give 11, the external group's first id.
+            /// </summary>
             VerticalPosition2 = BASE_CHANNEL2_SETTING + (int)LVScopeSettings.ChannelSetting.Position,
             Ch2TracePosition = BASE_CHANNEL2_SETTING + (int)LVScopeSettings.ChannelSetting.Position,
-            /// <summary>
-            /// PosTrigger shares id 10 with VerticalPosition2 (6 + Position 4). Channel 2 has no
-            /// PositionX alias; offset 5 would give 11, the external group's first id.
-            /// </summary>
-            PosTrigger = BASE_CHANNEL2_SETTING + (int)LVScopeSettings.ChannelSetting.Position,
             /// <summary>
             /// Ch3Status is 11 + Visible 0 = 11, and ExtTrigRange and ExtCouplingMode are 11 +
             /// Coupling 2 = 13. No alias here names offset 1 (Scale, id 12).
@@ -441,25 +440,29 @@
             DelayStartEnd = BASE_TIMEBASE_SETTING + (int)LVScopeSettings.TimeBaseSetting.XYSampling,
             /// <summary>
             /// Trigger ids come out as Source 34, Level 35, Slope 36, TrigDelay 37 and Position 38.
+            /// TriggerSlope shares 36 with TriggerCondition, Delay shares 37 with DelayTime, and
+            /// PosTrigger shares 38 with ExtPos.
             /// </summary>
             TriggerSource = BASE_TRIGGER_SETTING + (int)LVScopeSettings.TriggerSetting.Source,
             TrigSource = BASE_TRIGGER_SETTING + (int)LVScopeSettings.TriggerSetting.Source,
             TriggerLevel = BASE_TRIGGER_SETTING + (int)LVScopeSettings.TriggerSetting.Level,
             TrigLevel = BASE_TRIGGER_SETTING + (int)LVScopeSettings.TriggerSetting.Level,
             TriggerCondition = BASE_TRIGGER_SETTING + (int)LVScopeSettings.TriggerSetting.Slope,
+            TriggerSlope = BASE_TRIGGER_SETTING + (int)LVScopeSettings.TriggerSetting.Slope,
             TrigDelay = BASE_TRIGGER_SETTING + (int)LVScopeSettings.TriggerSetting.TrigDelay,
             TriggerPosPoint = BASE_TRIGGER_SETTING + (int)LVScopeSettings.TriggerSetting.TrigDelay,
             DelayTime = BASE_TRIGGER_SETTING + (int)LVScopeSettings.TriggerSetting.TrigDelay,
+            Delay = BASE_TRIGGER_SETTING + (int)LVScopeSettings.TriggerSetting.TrigDelay,
+            PosTrigger = BASE_TRIGGER_SETTING + (int)LVScopeSettings.TriggerSetting.Position,
             ExtPos = BASE_TRIGGER_SETTING + (int)LVScopeSettings.TriggerSetting.Position,
             ExtVPos = BASE_TRIGGER_SETTING + (int)LVScopeSettings.TriggerSetting.Position,
             ExtTracePosition = BASE_TRIGGER_SETTING + (int)LVScopeSettings.TriggerSetting.Position,
             VerticalTrig = BASE_TRIGGER_SETTING + (int)LVScopeSettings.TriggerSetting.Position,
-            TriggerSlope = BASE_TRIGGER_SETTING + (int)LVScopeSettings.TriggerSetting.Position,
-            /// <summary>
-            /// Delay resolves to 39, the RefreshMode slot. SecPerDiv, TimeValue, TimeSweep and
-            /// HorizontalUnit resolve to 40, which the constructor seeds with 0.001f.
-            /// </summary>
-            Delay = BASE_OTHER_SETTING + (int)LVScopeSettings.OtherSetting.RefreshMode,
+            /// <summary>
+            /// SecPerDiv, TimeValue, TimeSweep and HorizontalUnit resolve to 40, which the
+            /// constructor seeds with 0.001f. Only the group member OtherSetting reaches 39, the
+            /// RefreshMode slot.
+            /// </summary>
             SecPerDiv = BASE_OTHER_SETTING + (int)LVScopeSettings.OtherSetting.TimeBase,
             TimeValue = BASE_OTHER_SETTING + (int)LVScopeSettings.OtherSetting.TimeBase,
             TimeSweep = BASE_OTHER_SETTING + (int)LVScopeSettings.OtherSetting.TimeBase,
